When a SetDoorConfig command is built from received bytes, only a response is decoded. A request frame is accepted, but none of the door settings in it reach the properties, so the object describes door 0 with no name. Make a received request yield the configuration it carries, with times in seconds as when sending. A time too large for its property should read as that property's maximum. The text form should list the whole configuration, not just number and name, with group numbers in hexadecimal. The bytes we send, response handling and too-short frames must behave as today.

The constructor that takes bytes skips the header and hands the rest to XDeserialize. Inside the try block there is a single branch, for DataTypes.Response. It reads the reply struct and copies the result into the properties. Nothing there looks at a request, so a request frame goes in and its payload is simply dropped.

That matters because the command factory builds this class straight from raw data. Whenever the header marks such a frame as a request, the caller gets an object that looks valid but holds only defaults. Nothing signals that the door settings were ignored, and anyone inspecting or logging the command sees a door that was never configured.

Take a request for door 1 named Back Door, with a relay unlock time of 5 seconds and a held-open time of 30. MapToStruct writes 5000 and 30000 for the times and pads the name to 15 characters. Built from those bytes today, the object has Number 0 and a null Name, and its text form prints an empty name. With the new branch it has Number 1, Name "Back Door", RelayUnlockTime 5 and DoorHeldOpenTime 30.

The layout I need already exists: DoorConfigStruct is what MapToStruct fills and passes to Serialize. Reading the request through the same struct keeps one description of the wire format. The alternative is to pick fields out of the array by offset, which would duplicate the field order and drift the first time somebody touches the struct. I prefer the struct.

The response branch already has the right steps: compare the length with the struct size, copy that many bytes, call Deserialize with the type and a boxed object, then cast back. A second copy of that for the request would differ only in the type name. I move the steps into a small generic method, TryReadPayload, and let both branches use it. The reply path keeps the same length test, the same copy and the same Deserialize call, so a response should decode exactly as it does now.

A payload longer than the struct stays acceptable, because only the leading bytes are copied. That is worth keeping, since a frame may well carry something after the body. A payload shorter than the struct makes the method return false before any property is assigned, so a truncated request leaves the object with its defaults, just as it does today. I do not want a new exception here: the constructor ignores the result of XDeserialize, and a caller that feeds it odd frames should not start failing.

Times need care because the two sides use different units. MapToStruct multiplies by 1000 for four door times and again for the dual custody timeout, so the reading side has to divide by the same factor. I give the factor a name, MillisecondsPerSecond, and use it in both directions. The values sent are unchanged, since the constant is still 1000.

The other difference is width. The wire field has 32 bits, while most of these properties are a single byte and DoorHeldOpenTime is a short. A plain cast would turn 300000 milliseconds, which is 300 seconds, into 44, a believable but wrong number. Saturating gives 255, which at least reads as the top of the range. I also treat the field as unsigned before dividing, so a value with the high bit set ends up at the maximum and not as something negative.

Throwing on an oversized time is the other candidate. The catch block around the parsing would print the exception and return false, and the properties assigned before that point would stay set while the rest did not. A half-filled configuration is worse than one clamped time, so I stay with the clamp.

Division drops any part of a second: 1500 milliseconds reads as 1, and 500 reads as 0. Every time this class writes is a whole number of seconds, so its own frames come back exactly. A frame from another sender could lose precision, but the properties cannot hold fractions without changing their types, and I do not want to do that to callers.

The name goes out padded with spaces, so on the way in I trim trailing spaces. I trim trailing NUL characters too, because another sender may well pad that way. A name that really ended in spaces loses them, but it cannot be told apart from padding. A name longer than 15 characters was already cut when it was sent, so only those 15 come back. The modes are cast straight to their enum types, the mirror of the byte casts when sending. An undefined value is kept as its number and not rejected, which suits a decoder better.

Decoding has little value if the text form still stops at Number and Name. I extend the branch for everything that is not a response, so it lists all settings after those two lines, which stay first and unchanged. This also applies to a request that was filled in by hand, and to an unsupported type, since both go through that branch. Anything that compares the full text of a request will notice, and that probably has to be checked among the consumers.

Group numbers get their own format. They are held as signed shorts, so the FFFFh used for an all-cards range would print as -1. Formatting with X4 prints FFFFh and 0000h, which is how such ranges are normally written down. The times are printed with a trailing s so nobody mistakes them for the milliseconds on the wire.

A test should build a request with a distinct value in every property, serialise it, construct a second command from those bytes and compare each property, since swapping two neighbouring group fields is the easiest mistake to make here. Further cases should pin a relay time of 300000 reading as 255, a payload one byte too short leaving the defaults, and a response still giving its IsSuccess and ErrorCode. The text form deserves one check with a group end of FFFFh.

@@ -23,6 +23,11 @@
         {
             DataType = DataTypes.Request;
         }
+        /// <summary>
+        /// Constructor from received bytes
+        /// A request fills the door configuration, a response fills IsSuccess and ErrorCode
+        /// </summary>
+        /// <param name="data">complete frame, header included</param>
         public SetDoorConfig(byte[] data) : base(data)
         {
             XDeserialize(data.Skip(HeaderSize).ToArray());
@@ -125,6 +130,10 @@
         #endregion
         #region StructsDefinitions
         /// <summary>
+        /// Times are seconds in the properties and milliseconds in the struct
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
         /// Command struct Request
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -202,17 +211,17 @@
                 {
                     Number = Number,
                     Name = Name.Length <= 15 ? Encoding.ASCII.GetBytes(Name.PadRight(15, ' ')) : Encoding.ASCII.GetBytes(Name.Substring(0, 15)),
-                    RelayUnlockTime = RelayUnlockTime * 1000,
-                    DoorHeldOpenTime = DoorHeldOpenTime * 1000,
+                    RelayUnlockTime = RelayUnlockTime * MillisecondsPerSecond,
+                    DoorHeldOpenTime = DoorHeldOpenTime * MillisecondsPerSecond,
                     OperationMode = (byte)OperationMode,
-                    AccessibilityRelayUnlockTime = AccessibilityRelayUnlockTime * 1000,
-                    AccessibilityDoorHeldOpenTime = AccessibilityDoorHeldOpenTime * 1000,
+                    AccessibilityRelayUnlockTime = AccessibilityRelayUnlockTime * MillisecondsPerSecond,
+                    AccessibilityDoorHeldOpenTime = AccessibilityDoorHeldOpenTime * MillisecondsPerSecond,
                     ForcedEntryOutput = ForcedEntryOutput,
                     DoorHeldOpenOutput = DoorHeldOpenOutput,
                     FPIGroupBegin = FPIGroupBegin,
                     FPIGroupEnd = FPIGroupEnd,
                     DualCustodySchedule = DualCustodySchedule,
-                    DualCustodyTimeout = DualCustodyTimeout * 1000,
+                    DualCustodyTimeout = DualCustodyTimeout * MillisecondsPerSecond,
                     DualCustodyOnMode = (byte)DualCustodyOnMode,
                     DualCustodyOffMode = (byte)DualCustodyOffMode,
                     DualCustodyAnyCardGroupBegin = DualCustodyAnyCardGroupBegin,
@@ -233,6 +242,28 @@
 
         }
         /// <summary>
+        /// Read a struct from the start of the data, extra bytes are ignored
+        /// </summary>
+        /// <param name="data">bytes data without header</param>
+        /// <param name="result">the struct read</param>
+        /// <returns>true success false when data is too short</returns>
+        private bool TryReadPayload<T>(byte[] data, out T result) where T : struct
+        {
+            result = default(T);
+            var structSize = Marshal.SizeOf(typeof(T));
+
+            if (data.Length < structSize)
+                return false;
+
+            byte[] structData = new byte[structSize];
+            Array.Copy(data, structData, structSize);
+
+            Object obj = result;
+            Deserialize(ref structData, structData.Length, typeof(T), ref obj);
+            result = (T)obj;
+            return true;
+        }
+        /// <summary>
         /// Convert Data to struture
         /// </summary>
         /// <param name="data">bytes data</param>
@@ -243,24 +274,24 @@
             {
                 if (DataType == DataTypes.Response)
                 {
-                    var replyStruct = new DoorConfigReplyStruct();
-                    var replyStructSize = Marshal.SizeOf(replyStruct);
-
-                    if (data.Length < replyStructSize)
+                    DoorConfigReplyStruct replyStruct;
+                    if (!TryReadPayload(data, out replyStruct))
                         return false;
-
-                    byte[] replyStructData = new byte[replyStructSize];
-                    for (int i = 0; i < replyStructSize; i++)
-                        replyStructData[i] = data[i];
-
-                    Object obj = replyStruct;
-                    Deserialize(ref replyStructData, replyStructData.Length, replyStruct.GetType(), ref obj);
-                    replyStruct = (DoorConfigReplyStruct)obj;
 
                     // Assign Attributes
                     MapToAttributs(replyStruct);
                     return true;
                 }
+                if (DataType == DataTypes.Request)
+                {
+                    DoorConfigStruct configStruct;
+                    if (!TryReadPayload(data, out configStruct))
+                        return false;
+
+                    // Assign Attributes
+                    MapToAttributs(configStruct);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -277,6 +308,46 @@
         {
             IsSuccess = replyStruct.IsSuccess;
             ErrorCode = replyStruct.ErrorCode;
+        }
+        /// <summary>
+        /// Mapping request data to Attributes, the reverse of MapToStruct
+        /// </summary>
+        /// <param name="configStruct"></param>
+        private void MapToAttributs(DoorConfigStruct configStruct)
+        {
+            Number = configStruct.Number;
+            // The name is padded to a fixed length
+            Name = Encoding.ASCII.GetString(configStruct.Name).TrimEnd(' ', '\0');
+            RelayUnlockTime = (byte)ToSeconds(configStruct.RelayUnlockTime, byte.MaxValue);
+            DoorHeldOpenTime = (short)ToSeconds(configStruct.DoorHeldOpenTime, short.MaxValue);
+            OperationMode = (DoorOperationMode)configStruct.OperationMode;
+            AccessibilityRelayUnlockTime = (byte)ToSeconds(configStruct.AccessibilityRelayUnlockTime, byte.MaxValue);
+            AccessibilityDoorHeldOpenTime = (byte)ToSeconds(configStruct.AccessibilityDoorHeldOpenTime, byte.MaxValue);
+            ForcedEntryOutput = configStruct.ForcedEntryOutput;
+            DoorHeldOpenOutput = configStruct.DoorHeldOpenOutput;
+            FPIGroupBegin = configStruct.FPIGroupBegin;
+            FPIGroupEnd = configStruct.FPIGroupEnd;
+            DualCustodySchedule = configStruct.DualCustodySchedule;
+            DualCustodyTimeout = (byte)ToSeconds(configStruct.DualCustodyTimeout, byte.MaxValue);
+            DualCustodyOnMode = (DualCustodyMode)configStruct.DualCustodyOnMode;
+            DualCustodyOffMode = (DualCustodyMode)configStruct.DualCustodyOffMode;
+            DualCustodyAnyCardGroupBegin = configStruct.DualCustodyAnyCardGroupBegin;
+            DualCustodyAnyCardGroupEnd = configStruct.DualCustodyAnyCardGroupEnd;
+            DualCustodySupervisorGroupBegin = configStruct.DualCustodySupervisorGroupBegin;
+            DualCustodySupervisorGroupEnd = configStruct.DualCustodySupervisorGroupEnd;
+            DualCustodyMasterGroupBegin = configStruct.DualCustodyMasterGroupBegin;
+            DualCustodyMasterGroupEnd = configStruct.DualCustodyMasterGroupEnd;
+            AssignedTimeZone = configStruct.AssignedTimeZone;
+            TimeZoneShuntOnly = configStruct.TimeZoneShuntOnly;
+        }
+        /// <summary>
+        /// Convert struct milliseconds to whole seconds, limited to maxSeconds
+        /// </summary>
+        private static int ToSeconds(int milliseconds, int maxSeconds)
+        {
+            // The 32 bit field is unsigned in the frame
+            uint seconds = unchecked((uint)milliseconds) / MillisecondsPerSecond;
+            return (int)Math.Min(seconds, (uint)maxSeconds);
         }
         public override string ToString()
         {
@@ -293,6 +364,28 @@
             {
                 result.AppendLine($"\t {nameof(Number)}: {Number}");
                 result.AppendLine($"\t {nameof(Name)}: {Name}");
+                result.AppendLine($"\t {nameof(RelayUnlockTime)}: {RelayUnlockTime} s");
+                result.AppendLine($"\t {nameof(DoorHeldOpenTime)}: {DoorHeldOpenTime} s");
+                result.AppendLine($"\t {nameof(OperationMode)}: {OperationMode}");
+                result.AppendLine($"\t {nameof(AccessibilityRelayUnlockTime)}: {AccessibilityRelayUnlockTime} s");
+                result.AppendLine($"\t {nameof(AccessibilityDoorHeldOpenTime)}: {AccessibilityDoorHeldOpenTime} s");
+                result.AppendLine($"\t {nameof(ForcedEntryOutput)}: {ForcedEntryOutput}");
+                result.AppendLine($"\t {nameof(DoorHeldOpenOutput)}: {DoorHeldOpenOutput}");
+                // Groups are signed shorts, in decimal FFFFh would read as -1
+                result.AppendLine($"\t {nameof(FPIGroupBegin)}: {FPIGroupBegin:X4}h");
+                result.AppendLine($"\t {nameof(FPIGroupEnd)}: {FPIGroupEnd:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodySchedule)}: {DualCustodySchedule}");
+                result.AppendLine($"\t {nameof(DualCustodyTimeout)}: {DualCustodyTimeout} s");
+                result.AppendLine($"\t {nameof(DualCustodyOnMode)}: {DualCustodyOnMode}");
+                result.AppendLine($"\t {nameof(DualCustodyOffMode)}: {DualCustodyOffMode}");
+                result.AppendLine($"\t {nameof(DualCustodyAnyCardGroupBegin)}: {DualCustodyAnyCardGroupBegin:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodyAnyCardGroupEnd)}: {DualCustodyAnyCardGroupEnd:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodySupervisorGroupBegin)}: {DualCustodySupervisorGroupBegin:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodySupervisorGroupEnd)}: {DualCustodySupervisorGroupEnd:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodyMasterGroupBegin)}: {DualCustodyMasterGroupBegin:X4}h");
+                result.AppendLine($"\t {nameof(DualCustodyMasterGroupEnd)}: {DualCustodyMasterGroupEnd:X4}h");
+                result.AppendLine($"\t {nameof(AssignedTimeZone)}: {AssignedTimeZone}");
+                result.AppendLine($"\t {nameof(TimeZoneShuntOnly)}: {TimeZoneShuntOnly}");
             }
 
             return result.ToString();
